When a slave has been given its new Modbus ID but the stored module lists hold no matching entry for its old ID, saving from the online page throws, and the user gets only a bare exception message. Any modules still waiting are not saved, and nothing says which module was involved. A gap in our own records for one module should not end the whole save. The save should carry on, bring whichever record does exist in line with the new ID, and list that module by its old ID among the failed ones. Import mode and normal saves must behave as before.

Each slave branch ends the same way. If a check or write failed, the module's current ID is appended to `notNormalModules`; otherwise, outside import mode, the code looks up the module in `m_SlaveInfoList` and `_MSeriesBusChildList` and overwrites the stored IDs. Neither result of `Find` is tested. `Find` returns null when nothing matches, and the comment in the first digital branch already admits that a null leads to an exception whose message the catch returns.

The timing makes this worse than an ordinary null reference. The bookkeeping runs only when `IsEffectiveMode` is still true, so the module has already accepted its writes, the new Modbus ID included. The exception then abandons the modules whose turn has not come, and probably also the final update of the master, which has to follow the slaves. One missing record therefore costs every module after it, and the returned text does not say which module caused it.

There are two ways to miss. Take a module with `CurrentModbusID` 3 and `newModbusID` 7. If `m_SlaveInfoList` has no item with `SlaveID` 3, `currentItem` is null, and the predicate of the second `Find` dereferences it as soon as it examines an element; even with no elements to examine, the assignment to `currentItem.SlaveID` would throw. With the new code nothing throws: a bus child holding "3" whose name fits becomes "7", the lookup reports that it was incomplete, and "3, " goes into `notNormalModules`.

The other miss leaves a half-finished state. Suppose `m_SlaveInfoList` does hold 3, but the bus child's text is "03", which does not equal the string "3". Today `currentItem.SlaveID` becomes 7 first and then `_MSeriesBusChild.ModbusID` throws on the null. The slave record is right, but the loop is lost. With the new code the slave record still becomes 7, the bus child stays at "03", and the module is listed under 3 while the loop continues.

I considered doing the lookup before any write and skipping a module that has no record. That would stop the hardware from changing while our lists lag behind, but it would also refuse settings such as filters, offsets and limits that the module can take perfectly well. It would also put a record check in front of import mode, which never updates these records, unless I special-cased it. Keeping the check where the records are updated touches only the path that throws today.

Since the hardware already answers to the new ID at that point, I update each record independently, not all or nothing. Leaving the slave record at 3 because the bus child is missing would keep a number that is known to be wrong. Both lookups must finish before either value is overwritten, and comparing against the old ID passed in as a parameter removes the dependence on `currentItem.SlaveID` that the old comment warned about.

The same bookkeeping is written out in six branches, differing only in the name filter: "GFD" for the two digital branches, "GFRT" for temperature, "GFAR" for relays, and any of "GFAI", "GFAO" and "GFAX" for the two analog ones. Six copies of two null tests would be easy to get out of step, so I put them in one private method, `UpdateStoredModbusID`, which takes the name parts as arguments and returns whether both records were found. The `Contains` test stays, so a module of another family with the same ID text is still left alone.

Reporting through `notNormalModules` fits what the user needs to know: the save is incomplete for that module, and it has to be looked at. I use the old ID because every other entry in that string does. The caller does see a difference, since the returned text is now the usual list of failed modules and no longer an exception message, but it was a failure text before and remains one. A module still cannot be listed twice, because the new append sits in the `else if` of the existing one. The comments describing that string need to mention this fourth reason.

Import mode stays out of it. The condition tests `isImportMode == false` first, so the method is never called for an import, which is what the import path relies on when it passes true. On a normal save with both records present, the method returns true after assigning the same two values as now, and nothing is appended.

Tests should cover a slave with both records, one missing only from `m_SlaveInfoList` and one missing only from `_MSeriesBusChildList`, each followed by another slave that has to be saved as well. They should check the stored IDs, that the old ID appears exactly once in the result, and that an analog module is matched under all three of its name parts. An import with no records at all should still report nothing for this reason.

@@ -32,9 +32,9 @@
         private string MS_SaveProcess(List<MSeriesBusChild> mSeriesBusChildList, bool isImportMode = false)
         {
             List<MSeriesBusChild> busChildList = mSeriesBusChildList;
-            // Collects "ID, " pairs for slaves that were offline, of the wrong type, or had a
-            // write fail. Each entry adds at most one pair, and the trailing separator is trimmed
-            // when the message is built.
+            // Collects "ID, " pairs for slaves that were offline, of the wrong type, had a write
+            // fail, or had no stored entry to take the new ID. Each entry adds at most one pair,
+            // and the trailing separator is trimmed when the message is built.
             string notNormalModules = string.Empty;
             // Filled only by the master branch, when pushing the master's port settings to every
             // known slave fails for a given slave ID.
@@ -205,16 +205,11 @@
                             {
                                 notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
-                            else if (isImportMode == false)
-                            {
-                                // Order matters here. The bus child is found by
-                                // currentItem.SlaveID while it still holds the old ID, and only
-                                // then is SlaveID overwritten. If either Find returns null, the
-                                // next line throws and the catch returns that message.
-                                SlaveModuleInfo_Model currentItem = m_SlaveInfoList.Find(x => x.SlaveID == CurrentModbusID);
-                                MSeriesBusChild _MSeriesBusChild = _MSeriesBusChildList.Find(x => x.ModbusID == currentItem.SlaveID.ToString() && x.Name.Contains("GFD"));
-                                currentItem.SlaveID = (byte)newModbusID;
-                                _MSeriesBusChild.ModbusID = newModbusID.ToString();
+                            else if (isImportMode == false && !UpdateStoredModbusID(CurrentModbusID, newModbusID, "GFD"))
+                            {
+                                // The module took its new ID, but a stored entry is missing. It is
+                                // reported under its old ID and the save goes on.
+                                notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
                             #endregion
                         }
@@ -269,12 +264,9 @@
                             {
                                 notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
-                            else if (isImportMode == false)
-                            {
-                                SlaveModuleInfo_Model currentItem = m_SlaveInfoList.Find(x => x.SlaveID == CurrentModbusID);
-                                MSeriesBusChild _MSeriesBusChild = _MSeriesBusChildList.Find(x => x.ModbusID == currentItem.SlaveID.ToString() && x.Name.Contains("GFD"));
-                                currentItem.SlaveID = (byte)newModbusID;
-                                _MSeriesBusChild.ModbusID = newModbusID.ToString();
+                            else if (isImportMode == false && !UpdateStoredModbusID(CurrentModbusID, newModbusID, "GFD"))
+                            {
+                                notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
                         }
                         #endregion
@@ -344,15 +336,9 @@
                             {
                                 notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
-                            else if (isImportMode == false)
-                            {
-                                SlaveModuleInfo_Model currentItem = m_SlaveInfoList.Find(x => x.SlaveID == CurrentModbusID);
-                                // Matches the list entry by old ID among analog input, output and
-                                // mixed names. The name filter keeps a module of another family
-                                // that shares the same ID string from being changed.
-                                MSeriesBusChild _MSeriesBusChild = _MSeriesBusChildList.Find(x => x.ModbusID == currentItem.SlaveID.ToString() && (x.Name.Contains("GFAI") || x.Name.Contains("GFAO") || x.Name.Contains("GFAX")));
-                                currentItem.SlaveID = (byte)newModbusID;
-                                _MSeriesBusChild.ModbusID = newModbusID.ToString();
+                            else if (isImportMode == false && !UpdateStoredModbusID(CurrentModbusID, newModbusID, "GFAI", "GFAO", "GFAX"))
+                            {
+                                notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
                         }
                         #endregion
@@ -417,12 +403,9 @@
                             {
                                 notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
-                            else if (isImportMode == false)
-                            {
-                                SlaveModuleInfo_Model currentItem = m_SlaveInfoList.Find(x => x.SlaveID == CurrentModbusID);
-                                MSeriesBusChild _MSeriesBusChild = _MSeriesBusChildList.Find(x => x.ModbusID == currentItem.SlaveID.ToString() && (x.Name.Contains("GFAI") || x.Name.Contains("GFAO") || x.Name.Contains("GFAX")));
-                                currentItem.SlaveID = (byte)newModbusID;
-                                _MSeriesBusChild.ModbusID = newModbusID.ToString();
+                            else if (isImportMode == false && !UpdateStoredModbusID(CurrentModbusID, newModbusID, "GFAI", "GFAO", "GFAX"))
+                            {
+                                notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
                         }
                         #endregion
@@ -487,12 +470,9 @@
                             {
                                 notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
-                            else if (isImportMode == false)
-                            {
-                                SlaveModuleInfo_Model currentItem = m_SlaveInfoList.Find(x => x.SlaveID == CurrentModbusID);
-                                MSeriesBusChild _MSeriesBusChild = _MSeriesBusChildList.Find(x => x.ModbusID == currentItem.SlaveID.ToString() && x.Name.Contains("GFRT"));
-                                currentItem.SlaveID = (byte)newModbusID;
-                                _MSeriesBusChild.ModbusID = newModbusID.ToString();
+                            else if (isImportMode == false && !UpdateStoredModbusID(CurrentModbusID, newModbusID, "GFRT"))
+                            {
+                                notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
 
                         }
@@ -541,12 +521,9 @@
                             {
                                 notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
-                            else if (isImportMode == false)
-                            {
-                                SlaveModuleInfo_Model currentItem = m_SlaveInfoList.Find(x => x.SlaveID == CurrentModbusID);
-                                MSeriesBusChild _MSeriesBusChild = _MSeriesBusChildList.Find(x => x.ModbusID == currentItem.SlaveID.ToString() && x.Name.Contains("GFAR"));
-                                currentItem.SlaveID = (byte)newModbusID;
-                                _MSeriesBusChild.ModbusID = newModbusID.ToString();
+                            else if (isImportMode == false && !UpdateStoredModbusID(CurrentModbusID, newModbusID, "GFAR"))
+                            {
+                                notNormalModules = notNormalModules + CurrentModbusID.ToString() + ", ";
                             }
                         }
                         #endregion
@@ -596,7 +573,8 @@
 
                 // Builds one message from up to three parts, each ending in "/". The parts are the
                 // master failure, then slaves that could not take the port settings, then modules
-                // that were offline, mismatched or failed a write.
+                // that were offline, mismatched, failed a write or had no stored entry for the new
+                // ID.
                 string errorMsg = string.Empty;
                 if (!masterFlag)
                 {
@@ -634,6 +612,30 @@
                 return ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the stored ID of a slave that has just taken a new Modbus ID. Each stored entry
+        /// that exists is updated, even if the other one is missing. Returns false if either entry
+        /// was not found.
+        /// </summary>
+        private bool UpdateStoredModbusID(byte currentModbusID, byte newModbusID, params string[] nameParts)
+        {
+            // Both entries are looked up by the old ID before either is overwritten. The name
+            // filter keeps a module of another family that shares the same ID string from being
+            // changed.
+            SlaveModuleInfo_Model slaveInfo = m_SlaveInfoList.Find(x => x.SlaveID == currentModbusID);
+            MSeriesBusChild busChild = _MSeriesBusChildList.Find(x => x.ModbusID == currentModbusID.ToString() && nameParts.Any(part => x.Name.Contains(part)));
+
+            if (slaveInfo != null)
+            {
+                slaveInfo.SlaveID = newModbusID;
+            }
+            if (busChild != null)
+            {
+                busChild.ModbusID = newModbusID.ToString();
+            }
+            return slaveInfo != null && busChild != null;
         }
 
         /// <summary>
